Extending a grid column selection step by step loses the column the user started from. Starting on column 4, extending to column 1 and then to column 6 gives columns 1 to 6 instead of 4 to 6, because only the old selection's edges are known.

Callers of CaretUtilsImpl should be able to pass the starting column when extending, and it should stay fixed while it is still an edge of the old selection. Otherwise today's rule applies. They should also be able to select the columns between two given columns directly, in either order. Existing calls must keep their results.

The extension logic in doExtendGridSelection works from two things: the old selection, read through interpretCaretAsSelection, and the column the caller wants to reach. When the old selection is on the same grid, it takes the begin column. If that is at or left of the target, the result runs from the begin column to the target; otherwise it runs from the target to the old end column. For a single step this is a sensible guess.

The guess breaks over several steps. Say column 4 is selected alone and the user extends to column 1. The begin column 4 is not at or below 1, so the result is 1 to 4, which is right. Now the user extends to column 6. The begin column is 1, which is below 6, so the result is 1 to 6. The user started on 4 and would expect 4 to 6. Going from 1 to 4 towards column 2 is no better: 1 is below 2, so the result is 1 to 2, and column 4, where it all started, drops out.

The cause is missing information, not a wrong comparison. A selection of 1 to 4 looks the same whether it grew leftwards from 4 or rightwards from 1, and the code only ever asks the selection for its begin and end columns. The class states that it keeps no instance state between calls, so it cannot remember the start either, and I do not want to change that: one object could well serve more than one report, and a remembered column would then be wrong in ways that are hard to trace.

So the start has to come from the caller, who probably knows it already from the first click. I add an overload of extendGridSelection that takes a starting column just before the target column. The name stays the same because the operation is the same; only the knowledge behind it is better. The present five-argument form stays and passes a flag saying that no starting column is known.

I considered storing the direction in the caret position itself, by creating it with the two carets swapped when the selection grows leftwards. That would reach existing callers without a new argument, but every result here goes through CaretValidator.ensureValid with its last flag false, and whether that accepts a reversed grid range would have to be checked. It would also change the value existing callers receive. An explicit argument is plainer and leaves their results alone.

The starting column is honoured only if it equals the begin or the end column of the old selection. As long as a caller extends through the new overload, this always holds, because each result has the starting column at one of its two edges. If it does not hold, the selection was changed some other way in between and the column is stale. Suppose the caller still passes 4 while the selection is now column 7 alone, and extends to 9. Using 4 would give 4 to 9 and pull in columns that are no longer part of anything. Falling back to the present rule gives 7 to 9.

With the new lines, the first example works out. From 4 alone with starting column 4 and target 1, the start matches an edge and the range between 4 and 1 is 1 to 4. From there, start 4 matches the end column, and target 6 gives 4 to 6. Target 2 instead gives 2 to 4. When the target is the starting column itself, the range collapses to that one column, which is also what a user dragging back to the start would expect.

Throwing on a stale starting column is the other candidate. I decide against it because a stale column is an ordinary outcome of the user clicking elsewhere, not a programming error, and the method already treats mismatches of that sort softly: an old selection on a different grid simply becomes a fresh single-column selection. That path and the one for caret, normal and table selections do not look at the starting column at all, and I say so in a comment, since a caller should then take the new column as its start.

A related need is a range with no old selection to extend, for instance a drag across columns that reports where it began and where it is now. The bounds for that are exactly what the anchored extension computes, so I offer it as an overload of getSelectGridColCaretPos with two columns, accepted in either order. The single-column form becomes the case where both columns are equal. It still takes the begin and end bounds from the same column, and the result is still validated once before it is returned.

Building a range from two column bounds is written out three times at present, twice in the extension and once in the single-column method, and the anchored case would make a fourth. I move it into one private method that takes a first and last column, and put the ordering of a starting column and a target into a second one on top of it. The grid lookup by pointer, which both callers repeat, gets the same treatment.

I keep the ordering out of the lowest method on purpose. The present branches pass their columns in a fixed order: begin and target, or target and end. If a grid selection ever came back with its end left of its begin, sorting at the bottom would quietly change what the existing call produces. This probably never happens, but keeping those two branches as they are means I do not have to prove it.

Columns outside the grid are not checked here. Today the target goes straight to Bounds.getGridColBound, and in the new overloads both columns end up there in the same way, followed by the validator. A starting column that matches an edge of the old selection came from a selection interpretCaretAsSelection accepted, so the extension brings in no new source of bad column numbers; the two-column selection trusts its caller just as the one-column form does.

There is one limit on reach. GeomFactory creates this class but holds it as genrap.geom.intf.CaretUtils, and that interface probably does not declare the new overloads. Callers that go through the interface will need them declared there before they can use them; callers holding the class itself can use them at once. Because the argument counts differ, no present call can bind to a new overload by accident.

Tests should pin the sequence 4, then 1, then 6 with starting column 4, expecting 1 to 4 and 4 to 6, and the same sequence through the old form, expecting 1 to 4 and 1 to 6 as today. Beyond that, a stale start 4 against column 7 with target 9 should give 7 to 9, an old selection on another grid should give only the target column, and the two-column selection should return the same range for 2 and 5 as for 5 and 2. A check that the one-column form matches the two-column form with equal columns covers the shared path.

@@ -2,9 +2,11 @@
  * Implements the CaretUtils interface by delegating to caret helpers (CaretSelection,
  * CaretCompare, CaretMaker, Bounds, SelectionConverter), with CaretValidator checks before or
  * after the work in most methods. Several methods wrap the ReportWithData in a new rdom Report to
- * reach content nodes by pointer. Grid column selections are built from column bounds, either for
- * a single column or as a range anchored at an existing grid selection that is being extended. The
- * class keeps no instance state between calls.
+ * reach content nodes by pointer. Grid column selections are built from column bounds: for a
+ * single column, for the columns between a starting column and another one, or as a range that
+ * extends an existing grid selection. The class keeps no instance state between calls, so a caller
+ * that extends a selection in several steps has to pass the starting column itself if that column
+ * is to stay fixed.
  */
 using cor = com.ms.vjsharp.cor;
 using vsl = com.ms.vjsharp.lang;
@@ -116,37 +118,52 @@
 		public virtual genrap.geom.intf.types.CaretPos extendGridSelection (genrap.geom.intf.types.ReportWithData rd, genrap.geom.intf.types.CaretPos oldCaretPos, genrap.geom.intf.types.GeomDoc geomDoc, selAndPtrs.RSContentElemPtr gridPtr, int col) {
 			// The result is checked by CaretValidator whichever branch of doExtendGridSelection
 			// built it.
-			genrap.geom.intf.types.CaretPos result = doExtendGridSelection(rd, oldCaretPos, geomDoc, gridPtr, col);
-			genrap.geom.valid.CaretValidator.ensureValid(rd, result, false);
-			return result;
-		}
-		
-		private genrap.geom.intf.types.CaretPos doExtendGridSelection (genrap.geom.intf.types.ReportWithData rd, genrap.geom.intf.types.CaretPos oldCaretPos, genrap.geom.intf.types.GeomDoc geomDoc, selAndPtrs.RSContentElemPtr gridPtr, int col) {
+			// No starting column is known here, so the fixed edge is chosen from the old selection
+			// alone.
+			genrap.geom.intf.types.CaretPos result = doExtendGridSelection(rd, oldCaretPos, geomDoc, gridPtr, false, 0, col);
+			genrap.geom.valid.CaretValidator.ensureValid(rd, result, false);
+			return result;
+		}
+		
+		public virtual genrap.geom.intf.types.CaretPos extendGridSelection (genrap.geom.intf.types.ReportWithData rd, genrap.geom.intf.types.CaretPos oldCaretPos, genrap.geom.intf.types.GeomDoc geomDoc, selAndPtrs.RSContentElemPtr gridPtr, int anchorCol, int col) {
+			// anchorCol is the column the selection was started from. It stays selected while the
+			// other edge moves to col, also when col changes from one side of it to the other
+			// between calls.
+			genrap.geom.intf.types.CaretPos result = doExtendGridSelection(rd, oldCaretPos, geomDoc, gridPtr, true, anchorCol, col);
+			genrap.geom.valid.CaretValidator.ensureValid(rd, result, false);
+			return result;
+		}
+		
+		// anchorCol is read only if hasAnchor is true.
+		private genrap.geom.intf.types.CaretPos doExtendGridSelection (genrap.geom.intf.types.ReportWithData rd, genrap.geom.intf.types.CaretPos oldCaretPos, genrap.geom.intf.types.GeomDoc geomDoc, selAndPtrs.RSContentElemPtr gridPtr, bool hasAnchor, int anchorCol, int col) {
 			genrap.geom.intf.types.CaretPos result_ReportWithData_Caret_GeomDoc_RSContentElemPtr_int_Caret;
 			
 			// interpretCaretAsSelection also checks the old caret, so an invalid old caret is
 			// caught before the grid is looked up.
 			selAndPtrs.RSSel sel = interpretCaretAsSelection(rd, oldCaretPos);
 			genrap.geom.rdom.@base.Report report = new genrap.geom.rdom.@base.Report(rd);
-			genrap.geom.rdom.intf.RDOM.ContentNode rContent = report.getContentNode(gridPtr.getContent());
-			genrap.geom.rdom.intf.RDOM.GridNode grid = rContent.getElem(gridPtr.getPos()).asGrid();
+			genrap.geom.rdom.intf.RDOM.GridNode grid = getGridNode(report, gridPtr);
 			if (sel.isGrid()) {
 				// Only a grid selection on the same grid, compared with eq, is extended; the rest
 				// become a fresh single-column selection.
 				if (sel.asGrid().getGridPtr().eq(gridPtr)) {
 					int beginCol = sel.asGrid().getBegin().getCol();
-					// Take an old selection of columns 2 to 4: col 6 gives 2 to 6, col 3 gives 2
-					// to 3, and col 1 takes the else branch and gives 1 to 4.
-					if (beginCol <= col) {
-						selAndPtrs.RSCaret beginCaret = Bounds.getGridColBound(report, true, grid, beginCol);
-						selAndPtrs.RSCaret endCaret = Bounds.getGridColBound(report, false, grid, col);
-						result_ReportWithData_Caret_GeomDoc_RSContentElemPtr_int_Caret = genrap.geom.intf.types.CaretPos.create(beginCaret, endCaret);
+					int endCol = sel.asGrid().getEnd().getCol();
+					// A starting column that is no longer an edge of the old selection is stale,
+					// because the selection was changed in some other way since; it is ignored
+					// then. Take an old selection of columns 2 to 4 started from 4: col 6 gives 4
+					// to 6, col 3 gives 3 to 4, and col 1 gives 1 to 4.
+					if (hasAnchor && (anchorCol == beginCol || anchorCol == endCol)) {
+						result_ReportWithData_Caret_GeomDoc_RSContentElemPtr_int_Caret = createAnchoredGridColRange(report, grid, anchorCol, col);
+					}
+					// Without a usable starting column, the same old selection of columns 2 to 4
+					// is extended as follows: col 6 gives 2 to 6, col 3 gives 2 to 3, and col 1
+					// takes the else branch and gives 1 to 4.
+					else if (beginCol <= col) {
+						result_ReportWithData_Caret_GeomDoc_RSContentElemPtr_int_Caret = createGridColRange(report, grid, beginCol, col);
 					}
 					else {
-						int endCol = sel.asGrid().getEnd().getCol();
-						selAndPtrs.RSCaret beginCaret = Bounds.getGridColBound(report, true, grid, col);
-						selAndPtrs.RSCaret endCaret = Bounds.getGridColBound(report, false, grid, endCol);
-						result_ReportWithData_Caret_GeomDoc_RSContentElemPtr_int_Caret = genrap.geom.intf.types.CaretPos.create(beginCaret, endCaret);
+						result_ReportWithData_Caret_GeomDoc_RSContentElemPtr_int_Caret = createGridColRange(report, grid, col, endCol);
 					}
 				}
 				else {
@@ -154,6 +171,8 @@
 				}
 			}
 			else if (sel.isCaret() || sel.isNormal() || sel.isTable()) {
+				// There is no grid selection to extend, so a starting column is not used either;
+				// col becomes the start of the new selection.
 				result_ReportWithData_Caret_GeomDoc_RSContentElemPtr_int_Caret = getSelectGridColCaretPos(rd, geomDoc, gridPtr, col);
 			}
 			else {
@@ -165,17 +184,44 @@
 		}
 		
 		public virtual genrap.geom.intf.types.CaretPos getSelectGridColCaretPos (genrap.geom.intf.types.ReportWithData rd, genrap.geom.intf.types.GeomDoc geom, selAndPtrs.RSContentElemPtr gridPtr, int col) {
-			genrap.geom.rdom.@base.Report report = new genrap.geom.rdom.@base.Report(rd);
-			genrap.geom.rdom.intf.RDOM.ContentNode rContent = report.getContentNode(gridPtr.getContent());
-			genrap.geom.rdom.intf.RDOM.GridNode grid = rContent.getElem(gridPtr.getPos()).asGrid();
 			// The begin and end bounds come from the same column, so the result covers exactly
 			// that column; doExtendGridSelection also reaches this method for non-extended
 			// selections.
-			selAndPtrs.RSCaret beginCaret = Bounds.getGridColBound(report, true, grid, col);
-			selAndPtrs.RSCaret endCaret = Bounds.getGridColBound(report, false, grid, col);
-			genrap.geom.intf.types.CaretPos result = genrap.geom.intf.types.CaretPos.create(beginCaret, endCaret);
-			genrap.geom.valid.CaretValidator.ensureValid(rd, result, false);
-			return result;
+			return getSelectGridColCaretPos(rd, geom, gridPtr, col, col);
+		}
+		
+		public virtual genrap.geom.intf.types.CaretPos getSelectGridColCaretPos (genrap.geom.intf.types.ReportWithData rd, genrap.geom.intf.types.GeomDoc geom, selAndPtrs.RSContentElemPtr gridPtr, int anchorCol, int col) {
+			// Selects all columns between anchorCol and col, both included. The two may come in
+			// either order.
+			genrap.geom.rdom.@base.Report report = new genrap.geom.rdom.@base.Report(rd);
+			genrap.geom.rdom.intf.RDOM.GridNode grid = getGridNode(report, gridPtr);
+			genrap.geom.intf.types.CaretPos result = createAnchoredGridColRange(report, grid, anchorCol, col);
+			genrap.geom.valid.CaretValidator.ensureValid(rd, result, false);
+			return result;
+		}
+		
+		private genrap.geom.rdom.intf.RDOM.GridNode getGridNode (genrap.geom.rdom.@base.Report report, selAndPtrs.RSContentElemPtr gridPtr) {
+			genrap.geom.rdom.intf.RDOM.ContentNode rContent = report.getContentNode(gridPtr.getContent());
+			return rContent.getElem(gridPtr.getPos()).asGrid();
+		}
+		
+		private genrap.geom.intf.types.CaretPos createAnchoredGridColRange (genrap.geom.rdom.@base.Report report, genrap.geom.rdom.intf.RDOM.GridNode grid, int anchorCol, int col) {
+			// The range always runs from the smaller to the larger column, whichever side of the
+			// starting column col lies on.
+			if (anchorCol <= col) {
+				return createGridColRange(report, grid, anchorCol, col);
+			}
+			else {
+				return createGridColRange(report, grid, col, anchorCol);
+			}
+		}
+		
+		private genrap.geom.intf.types.CaretPos createGridColRange (genrap.geom.rdom.@base.Report report, genrap.geom.rdom.intf.RDOM.GridNode grid, int firstCol, int lastCol) {
+			// The columns are used in the order given, and the result is left for the public
+			// methods to validate.
+			selAndPtrs.RSCaret beginCaret = Bounds.getGridColBound(report, true, grid, firstCol);
+			selAndPtrs.RSCaret endCaret = Bounds.getGridColBound(report, false, grid, lastCol);
+			return genrap.geom.intf.types.CaretPos.create(beginCaret, endCaret);
 		}
 		
 		public CaretUtilsImpl() {
